Notes held by ties come out wrong in tracks where a measure has two voices. A held melody note is cut back to its first beat as soon as the other voice plays something in between, because the tie is not followed past that beat. Bends written on the tied part of a held note are also lost, or end up on an event that does not sound that string.

A held note should last through its whole tie whatever the other voice plays. Its event should carry the bend, and no event should carry a bend for a string it does not sound.

Two things go wrong with ties, and they share a root: the code treats the time-ordered event list as if it were one line of music. The beats of a measure arrive in one list, and timeAccumulated wraps back by gpMeasureLength when it reaches the measure's end. So a second voice is simply the beats that come after that wrap. Every event is then inserted by start time, which interleaves the voices.

AdjustDurations walks forward from each chord and counts how many of its sounding strings the next event ties. If that count differs from tones, it breaks. In a single voice that is right, because the next event is the next beat of the same line. With two voices the next event is often a bass note that has nothing to do with the melody, completedChordTones comes out as 0, and the walk stops at once.

Take a 4/4 measure, counting a quarter as 1. Voice one has a half note on string 1 at 0 and a tied half note on the same string at 2. Voice two has four quarters on string 5. For the melody event at 0, tones is 1. The next event that starts later is the bass quarter at 1, which does not tie string 1, so the loop breaks with nextCompletedChordId at -1 and the duration stays at two beats. The tied event at 2 has its string cleared and is then dropped for having no frets, so the second half of the note disappears altogether.

The remedy is to remember which voice each event comes from and to follow ties only inside that voice. The wrap already marks the boundary, so a counter that starts at 0 in each measure and goes up whenever timeAccumulated wraps gives exactly that number. It has to go up in both branches, since a voice can end on a rest as easily as on a note. In the example, the melody event now skips the bass quarters, reaches the tied half note at 2 and ends at 4.

I consider matching by time instead: for each string, look for a tie that starts where the sounding note ends. That needs a tolerance on audio times, and it changes what happens when a rest lies between the two notes. Rests produce no event, so today the walk passes over them. Filtering by voice leaves the rule for a single voice exactly as it is, which makes it the smaller promise to keep.

The bend problem comes from the order of the steps. The effect loop reads itsGuitarProBeats[i].Notes after RemoveEmptyChords has already replaced that list with the surviving beats. Suppose a quarter on string 2 is followed by a tied half note that carries the bend. The first event is correctly extended to three beats, but the second has no frets left, so its beat goes, and the bend goes with it. The player is asked to hold a plain note.

If the tied beat also strikes a fresh note on string 3, its event survives, and the loop finds the bend on string 2 there. But string 2 is cleared in that event, so the bend belongs to a string nobody plays at that moment. The event that does sound string 2 still gets nothing. With the new code the first event takes the bend, and the second one offers only its string 3 note to the loop.

So the notes whose effects matter have to be chosen between AdjustDurations, which clears the tied strings, and RemoveEmptyChords, which discards beats. CollectEffectNotes does this for each event that still has a fret. It starts from every note on a sounding string, and if that note has no bend, it steps through the tying beats of the same voice until one has. The result skips events without frets, so it lines up with the events that remain, and the existing loop can index it by i as before.

When both the struck note and its tied part have a bend, the struck note's own bend wins. An event has room for one expression per string, and today that note already yields its own bend, so existing results for it stay put. Between several tied parts, the earliest bend wins. Turning a bend followed by a release into one combined type would be a musical judgement that I leave alone here.

Both steps need the same answer to the question of how far a chord is held, so the walk becomes FindLastTyingChord. Sharing it means a bend is carried only from beats the event's duration really covers. If strings 1 and 2 are struck and only string 1 is tied on, the event is not extended, as today, and a bend on that tied part is not pulled into a time where it is not played. It is left out, and the later event does not show it on a cleared string either.

AdjustDurations is public and may have callers elsewhere, so the voices come in as an optional last parameter. Leaving it out means every event counts as one voice, and the walk gives the same index as the present counting loop: comparing tones with completedChordTones is the same as asking whether any sounding string lacks a tie. A chord with no sounding string still matches everything after it, which does no harm because it is dropped.

There is one limit I accept. The voice number is only as good as the wrap. If the lengths of a tuplet measure add up to a hair below gpMeasureLength, the wrap comes one beat late and the first beat of the second voice keeps number 0. That case already places that beat at the wrong time, so it needs its own fix, and the beat can still cut a first-voice tie short there, as it does now. The counter restarts in every measure, so a tie across a barline joins voice 0 to voice 0, provided the first voice fills its measure.

For callers, the gameplay controller passes an evaluator state, the song and its time grid and keeps the returned beats. That list still holds one beat per surviving event in the same order, since RemoveEmptyChords applies the same rule to the same frets. What differs is the length of some held events and where bends sit. Longer events now overlap the other voice, which probably happens already whenever two voices have beats of unequal length, but it is worth checking how the evaluator scores it.

A songs test already builds measures 0 to 3 of track 0, and it should hold unless that song has such ties. New cases should pin down the two-voice measure above, with the melody event ending at 4; the tied bend landing on the struck event; the mixed beat where the later event has no bend on the cleared string; a struck note keeping its own bend; and a two-string chord with only one string tied, whose duration stays as it is.

@@ -2,8 +2,10 @@
  * Turns one Guitar Pro track into timed chord events for an ExerciseEvaluator and prepares
  * fingering and beat timing. BuildChordEvents walks the rolled-out measures, fills per-string
  * arrays with FillNoteArrays and orders the events by audio start time. It then runs
- * AdjustDurations, RemoveEmptyChords and FillMissingShortNames before adding each event to the
- * evaluator with its bend expressions. The fingering helpers derive finger numbers for runs of
+ * AdjustDurations, CollectEffectNotes, RemoveEmptyChords and FillMissingShortNames before adding
+ * each event to the evaluator with its bend expressions. Ties are followed within one voice, so
+ * the other voice of a measure never cuts a held note short.
+ * The fingering helpers derive finger numbers for runs of
  * single-note chords from fret distances, and PopulateTimings fills a BeatTracker with every beat
  * time, including lead-in and tail measures.
  */
@@ -42,6 +44,7 @@
 
     List<ChordEvent> chordEvents = new List<ChordEvent>();
     List<int[]> chordTies = new List<int[]>();
+    List<int> chordVoices = new List<int>();
     List<GuitarProBeat> itsGuitarProBeats = new List<GuitarProBeat>();
 
     for (int e = firstRolledMeasure; e <= lastRolledMeasure; ++e)
@@ -60,6 +63,10 @@
 
       float timeAccumulated = 0f;
 
+      // The beats of all voices follow each other in one list, so each wrap of the time cursor
+      // starts the next voice of this measure.
+      int voiceId = 0;
+
       for (int beatId = 0; beatId < totalBeats; ++beatId)
       {
         GuitarProBeat beat = gpMeasureBeats[beatId];
@@ -73,6 +80,7 @@
           if (timeAccumulated >= gpMeasureLength)
           {
             timeAccumulated -= gpMeasureLength;
+            ++voiceId;
           }
         }
         else
@@ -90,9 +98,9 @@
           itsChordEvent.fduration = fend - fstart;
           itsChordEvent.shortName = GuitarProHelpers.Q(beat.ChordDiagram);
 
-          // chordEvents, chordTies and itsGuitarProBeats are parallel lists. Inserting into all
-          // three at the same index keeps them aligned by start time, which RemoveEmptyChords and
-          // the effect loop below depend on.
+          // chordEvents, chordTies, chordVoices and itsGuitarProBeats are parallel lists. Inserting
+          // into all four at the same index keeps them aligned by start time, which the tie
+          // handling and RemoveEmptyChords depend on.
           int insertPlace = chordEvents.BinarySearch(itsChordEvent, _chordEventTimeComparer);
           if(insertPlace < 0)
           {
@@ -100,6 +108,7 @@
           }
           chordEvents.Insert(insertPlace, itsChordEvent);
           chordTies.Insert(insertPlace, itsTies);
+          chordVoices.Insert(insertPlace, voiceId);
           itsGuitarProBeats.Insert(insertPlace, beat);
 
           timeAccumulated += absoluteBeatLength;
@@ -107,14 +116,17 @@
           if (timeAccumulated >= gpMeasureLength)
           {
             timeAccumulated -= gpMeasureLength;
+            ++voiceId;
           }
         }
       }
     }
 
     // Order matters: AdjustDurations clears tied strings before RemoveEmptyChords drops events
-    // left without frets, and names are then filled only on the events that survive.
-    AdjustDurations(chordEvents, chordTies);
+    // left without frets, and names are then filled only on the events that survive. The effect
+    // notes are collected in between, while the beats of tied notes are still in the list.
+    AdjustDurations(chordEvents, chordTies, chordVoices);
+    List<GuitarProNote2[]> effectNotes = CollectEffectNotes(chordEvents, chordTies, chordVoices, itsGuitarProBeats);
     chordEvents = RemoveEmptyChords(chordEvents, ref itsGuitarProBeats);
 
     FillMissingShortNames(chordEvents);
@@ -125,7 +137,7 @@
     // Set effect modifiers for relevant notes
     for (int i = 0; i < chordEvents.Count; ++i)
     {
-      GuitarProNote2[] gtpNotes = itsGuitarProBeats[i].Notes;
+      GuitarProNote2[] gtpNotes = effectNotes[i];
       Expression[] expressions = null;
 
       ChordEvent ce = chordEvents[i];
@@ -135,7 +147,7 @@
         GuitarProNote2 gpNote = gtpNotes[p];
         // Only notes with a bend get an expression. The array is created on the first such note,
         // so chords without bends pass null, and each entry is indexed by the note's string.
-        if (gpNote.Effects != null && gpNote.Effects.Bend != null)
+        if (HasBend(gpNote))
         {
           Expression sound = new Expression(ExpressionType.none, 0f);
 
@@ -376,7 +388,89 @@
     }
   }
 
-  public static void AdjustDurations(List<ChordEvent> chords, List<int[]> ties)
+  static bool HasBend(GuitarProNote2 note)
+  {
+    return note.Effects != null && note.Effects.Bend != null;
+  }
+
+  /// <summary>
+  /// Picks the notes whose effects each event shows, one per sounding string. A struck note without
+  /// a bend is replaced by the first note tied to it that has one. Expects the tied strings to be
+  /// cleared already, and skips events without frets, so the result runs parallel to the events
+  /// that RemoveEmptyChords keeps.
+  /// </summary>
+  static List<GuitarProNote2[]> CollectEffectNotes(List<ChordEvent> chords, List<int[]> ties, List<int> voices, List<GuitarProBeat> beats)
+  {
+    List<GuitarProNote2[]> effectNotes = new List<GuitarProNote2[]>();
+
+    for (int chordId = 0; chordId < chords.Count; ++chordId)
+    {
+      ChordEvent gchord = chords[chordId];
+      if (!gchord.frets.Any(fret => fret != -1)) continue;
+
+      int lastTyingId = FindLastTyingChord(chords, ties, voices, chordId);
+      GuitarProNote2[] struckNotes = beats[chordId].Notes;
+      List<GuitarProNote2> notes = new List<GuitarProNote2>();
+
+      for (int i = 0; i < struckNotes.Length; ++i)
+      {
+        GuitarProNote2 effectNote = struckNotes[i];
+        int stringId = effectNote.StringIndex;
+
+        // Strings beyond the arrays and strings cleared by a tie do not sound in this event.
+        if (stringId >= gchord.frets.Length || gchord.frets[stringId] == -1) continue;
+
+        for (int j = chordId + 1; j <= lastTyingId && !HasBend(effectNote); ++j)
+        {
+          if (voices[j] != voices[chordId]) continue;
+
+          // Every chord of this voice up to lastTyingId ties the string, so it has a note there.
+          effectNote = beats[j].Notes.Last(note => note.StringIndex == stringId);
+        }
+
+        notes.Add(effectNote);
+      }
+
+      effectNotes.Add(notes.ToArray());
+    }
+
+    return effectNotes;
+  }
+
+  /// <summary>
+  /// Returns the index of the last chord that the given chord is held through, or -1 if the next
+  /// chord of its voice does not tie every string still sounding. E.g. a note on string 2 that is
+  /// tied in the next chord but not in the one after gives the next chord. A chord left with no
+  /// sounding strings matches every later chord, but RemoveEmptyChords drops it afterwards.
+  /// </summary>
+  static int FindLastTyingChord(List<ChordEvent> chords, List<int[]> ties, List<int> voices, int chordId)
+  {
+    ChordEvent gchord = chords[chordId];
+    int lastTyingId = -1;
+
+    for (int j = chordId + 1; j < chords.Count; ++j)
+    {
+      // Chords of another voice sound alongside this one and do not end its ties.
+      if (voices != null && voices[j] != voices[chordId]) continue;
+
+      int[] nextTied = ties[j];
+
+      for (int x = 0; x < gchord.frets.Length; ++x)
+      {
+        if (gchord.frets[x] != -1 && nextTied[x] != 1) return lastTyingId;
+      }
+
+      lastTyingId = j;
+    }
+
+    return lastTyingId;
+  }
+
+  /// <summary>
+  /// Clears tied strings and extends each chord over the chords that tie it. Voices runs parallel
+  /// to chords; without it all chords count as one voice.
+  /// </summary>
+  public static void AdjustDurations(List<ChordEvent> chords, List<int[]> ties, List<int> voices = null)
   {
     int chordCount = chords.Count;
 
@@ -394,42 +488,7 @@
         }
       }
 
-      // Counts the strings still sounding after the tied ones were cleared.
-      int tones = 0;
-      for (int i = 0; i < gchord.frets.Length; ++i)
-      {
-        if (gchord.frets[i] != -1)
-        {
-          tones++;
-        }
-      }
-
-      int nextCompletedChordId = -1;
-
-      // Extends over the following chords as long as each one ties every still-sounding string of
-      // this chord, and stops at the first that does not. E.g. a note on string 2 that is tied in
-      // the next chord but not in the one after lasts until the end of the next chord. A chord
-      // left with no sounding strings matches every later chord, but RemoveEmptyChords drops it
-      // afterwards.
-      for (int j = chordId + 1; j < chordCount; ++j)
-      {
-        int completedChordTones = 0;
-        int[] nextTied = ties[j];
-
-        for (int x = 0; x < gchord.frets.Length; ++x)
-        {
-          if (gchord.frets[x] != -1 && nextTied[x] == 1) completedChordTones++;
-        }
-
-        if (tones == completedChordTones)
-        {
-          nextCompletedChordId = j;
-        }
-        else
-        {
-          break;
-        }
-      }
+      int nextCompletedChordId = FindLastTyingChord(chords, ties, voices, chordId);
 
       if (nextCompletedChordId != -1)
       {
